When the passport review check fails, callers only learn that something is wrong, not what. The review result model answers with a single true or false, so the passport state cannot tell the user which fields need fixing, or how many. It can only reopen the screen and hope the errors are clear.

The review check should also be able to report which fields failed, identified by their input metadata. The consent input stays excluded as it is today. Existing callers of the plain check must behave exactly as before, including which input is told to surface its error first.

`PassportDocumentOCRResultModel.IsReviewValid` walks every input except the one whose `MetaData` equals `InputMetaData.Consent`. It calls `input.IsValid(isValid)` on each and folds the results into a running boolean with `&=`. The loop never short-circuits, so every non-consent input is evaluated. The argument passed to `IsValid` is the running result. The first input is called with `true`, and every input after the first failure is called with `false`. That looks deliberate. It probably lets only the first invalid field raise or focus its error, while later ones are still checked quietly. Whatever the flag means, it has to be reproduced exactly.

The gap is what comes out of the method: one bool. The passport state builds a `PassportDocumentOCRResultModel` from the navigation mediator and branches on `IsReviewValid()`. On the failing branch it has nothing more to work with. The loop already knows which inputs failed, through their `MetaData`, but it throws that away. Exposing it costs almost nothing.

I want the knowledge in one place, so I move the loop into a private helper, `ValidateReviewInputs`. It returns the metadata of every input that failed, in the order the inputs are enumerated. The running boolean becomes "no failures collected yet", which is `invalidFields.Count == 0`. That value is true exactly when the old `isValid` was true. The old variable started true, and `&=` turned it false on the first failing input and kept it false. The list's count goes from zero to non-zero at that same input and never goes back. So every `IsValid` call gets the same argument as before.

The public surface then becomes two entry points. The existing parameterless `IsReviewValid()` stays with the same signature and returns whether the helper's list is empty. The passport state's call compiles and behaves as it does now. A new overload, `IsReviewValid(out IReadOnlyList<InputMetaData> invalidFields)`, returns the same bool and also hands back the list. I prefer an out overload to a separate "get invalid fields" method that callers would pair with `IsReviewValid()`. Calling both would run validation twice and fire the error-surfacing side effects of `IsValid` twice. The out form makes one pass the natural way to use it. There is no ambiguity between the overloads, because the parameterless call can only bind to the first.

I return `IReadOnlyList<InputMetaData>` rather than the concrete `List`, so a caller cannot add to the result and the helper stays free to change how it collects. That needs `System.Collections.Generic`, which the file does not import yet; of the `System` namespaces it only has `System.Linq`. So the import is the second place that changes. I assume `MetaData` is typed as `InputMetaData`, since the existing filter compares it directly against `InputMetaData.Consent`. That still has to be checked against the input base type, but the comparison makes it very likely. I keep consent out of the list exactly as the filter does today, because consent is validated elsewhere and is not something the OCR review asks the user to correct.

Take a passport with three non-consent inputs, where the second and third are invalid. Today the first gets `IsValid(true)` and passes, the second gets `IsValid(true)` and fails, and the third gets `IsValid(false)` and fails. The method returns false. Under the new code, `IsReviewValid()` makes the same three calls with the same arguments and returns false. The out overload also yields the second and third inputs' metadata, in that order. If all three inputs are valid, each gets `IsValid(true)` as before, the result is true, and the out list is empty rather than null. Callers can therefore read `Count` without a null check.

Edge cases are few. With no non-consent inputs at all, the list is empty and the result is true, the same as the old loop, which never entered its body. Duplicate metadata across inputs would appear twice in the list. I leave that as is, because deduplicating would hide how many fields actually failed. The OCR view model and the abstract edit step are untouched. Their consumers, the OCR edit actionable step and the droid activity, see no change.

A test should pin down three things: the argument sequence passed to `IsValid` for a mix of valid and invalid inputs, that consent is never evaluated or reported, and that the bool from both overloads agrees with whether the out list is empty.

@@ -1,5 +1,6 @@
 using pribeRel.Presentation.Contract.Controls;
 using pribeRel.Presentation.Contract.Inputs;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace pribeRel.Presentation.Contract.Steps.Passport
@@ -20,14 +21,28 @@
 
         public bool IsReviewValid()
         {
-            var isValid = true;
+            return ValidateReviewInputs().Count == 0;
+        }
+
+        public bool IsReviewValid(out IReadOnlyList<InputMetaData> invalidFields)
+        {
+            invalidFields = ValidateReviewInputs();
+            return invalidFields.Count == 0;
+        }
+
+        private IReadOnlyList<InputMetaData> ValidateReviewInputs()
+        {
+            var invalidFields = new List<InputMetaData>();
             foreach (var input in Inputs.Where(input => input.MetaData != InputMetaData.Consent))
             {
-                var validity = input.IsValid(isValid);
-                isValid &= validity;
+                var validity = input.IsValid(invalidFields.Count == 0);
+                if (!validity)
+                {
+                    invalidFields.Add(input.MetaData);
+                }
             }
 
-            return isValid;
+            return invalidFields;
         }
     }
 
